The wedge callout presets (wedgeRectCallout, wedgeRoundRectCallout) give no geometry today, so they get the same "no path" result as a plain rectangle. wedgeEllipseCallout is not recognised at all, and cloudCallout comes out as a bare ellipse. Every speech-bubble callout in a document therefore loses the pointer that shows who is speaking.

The pointer should be drawn from the body toward the tip given by the shape's adjustment values. Its default should match Word's, below and left of the body. When the tip lies inside the body, only the plain body should be drawn.

At the end of the preset chain the two wedge callouts return null, in a branch of their own that only exists to document that choice. The ellipse callout has no branch and also gets null. The cloud callout shares a line with "cloud" and gets `_ellipse(0, 0, w, h)`. The reader passes the preset result through `FlipPath`, and a null from `PresetPath` probably ends up as a plain box. So a callout's body survives but its pointer, the part that carries the meaning, is missing.

All four callouts place the pointer the same way. adj1 and adj2 are offsets of the tip from the centre of the box, in 100000ths of the width and the height. The defaults are -20833 and 62500, which put the tip a fifth of the width left of centre and well below the bottom edge. I read them with `AdjFraction` and multiply by w and h, so dx and dy are page offsets from the centre. The tip is then (w/2 + dx, h/2 + dy).

For the two rectangular callouts I need to know which side the pointer leaves from and where its base sits on that side. I put this in a small helper, `_rect_tail`. If |dx| ≤ w/2 and |dy| ≤ h/2 the tip is inside or on the body, and the helper returns null, meaning no pointer. Otherwise it compares |dy|·w against |dx|·h. This is the same as asking whether the ray from the centre to the tip crosses a horizontal or a vertical edge, so a tip beyond a corner still goes to the side its direction meets. The base spans 7/12–10/12 of that side when the tip is on the positive half, and 2/12–5/12 otherwise. This keeps the base in the half nearer the tip and away from the corners.

When dx is exactly 0 and the tip is straight below, the base falls in the left half (2/12–5/12). That is a small asymmetry I accept because it keeps the rule simple and deterministic. A test with adj1 = 0 should pin it down.

The pointer has to sit inside the outline, not beside it, or fill and stroke would draw it as a separate triangle stuck onto the body. So the outline must be built side by side in drawing order, with the three pointer vertices (base start, tip, base end) inserted where that side is traced. `_tail_points` gives those vertices for one side and returns nothing for the other sides. It lists them in the direction the side is drawn. Top runs left to right, so the order is b1, tip, b2. Right runs downward, also b1, tip, b2. Bottom and left run backwards, so there the order is b2, tip, b1. It also clamps both base positions into [r, len − r], so on a rounded body the base never lands inside a corner curve. Because `_round_rect` already limits r to half of each side, that interval is never empty, and the clamp is monotone, so b1 ≤ b2 still holds afterwards.

Rather than write a second rounded-rectangle builder I give `_round_rect` an optional tail argument. The roundRect, flowChartAlternateProcess and flowChartTerminator calls pass nothing and must keep producing exactly the same command list. Rebuilding the list with `Add` and `AddRange` in the old order, with nothing inserted when there is no tail, keeps every coordinate identical: M(r,0), the top line, the corner curve, and so on down to Z. The rectangle callout does not go through `_round_rect` with r = 0. That would give four degenerate C commands at the corners. Instead it builds a plain point list with the same side-by-side insertion and hands it to `_poly`. wedgeRoundRectCallout reads its corner size from adj3, default 16667 of the short side, the same default as roundRect.

For the 100×50 box used in the shared tests, the defaults give dx = −20.833 and dy = 31.25. The tip is inside horizontally (|dx| ≤ 50) but outside vertically (31.25 > 25). Since 31.25·100 = 3125 exceeds 20.833·50 ≈ 1041.7, the pointer goes on the bottom. Because dx is negative, the base is 16.667 to 41.667 and the tip is (29.167, 56.25). Today wedgeRectCallout gives null for that box. With the change it gives the polygon (0,0), (100,0), (100,50), (41.667,50), (29.167,56.25), (16.667,50), (0,50), closed with Z. In the rounded version r is 50·0.16667 ≈ 8.33, so the base positions are already past r and are not clamped.

The ellipse callout needs an outline with a gap, which a four-quarter ellipse with fixed join points cannot give. So I add `_arc_curves`, which emits cubic Bézier segments along an ellipse for any start and sweep. The sweep is split into pieces of at most 90°. Each control arm is 4/3·tan(θ/4) of the tangent, taken from the derivative (−rx sin t, ry cos t). For a 90° piece that is about 0.5523, the same value as K, so quarter arcs from the helper match `_ellipse`. A negative sweep gives a negative step and a negative factor, so the helper is safe in both directions, though the callout only uses a positive sweep.

For wedgeEllipseCallout, a tip inside the ellipse ((dx/rx)² + (dy/ry)² ≤ 1) or a box with zero width or height gives the plain `_ellipse`. The zero check matters because the inside test divides by the radii. Otherwise I take the tip's parametric angle, atan2(dy/ry, dx/rx). The outline starts 10° past that angle, sweeps 340° clockwise to 10° before it, runs a line to the tip, and closes. With the 100×50 defaults, dx/rx ≈ −0.417 and dy/ry = 1.25, so the sum of squares is about 1.74 and the tip is outside. The angle is about 108.4°, so the arc runs from about 118.4° in ceil(340/90) = 4 pieces of 85° each. Today this shape gives null.

For cloudCallout I keep the ellipse body and add the customary trail of bubbles instead of a wedge. Dividing the tip offset by the square root of that same sum gives the point where the centre-to-tip line leaves the ellipse. Three circles are placed at one, two and three thirds of the way from there to the tip, with radii 0.12, 0.08 and 0.05 of the short side, so the last one sits on the tip. Each circle is a closed `_ellipse` subpath appended to the body, the same way donut joins its two subpaths. A tip inside the body again leaves just the ellipse. "cloud" keeps its own line and still returns only the ellipse.

None of these shapes needs to be in OpenPresets. They all end in Z, or with closed bubble subpaths, so fill stays on. `FlipPath` treats the new commands like any other M, L or C, so a flipped callout mirrors its pointer along with the body. The comment that listed wedge callouts among the null results is no longer true, so the final fallback now only speaks of unmatched names. The file header also needs to mention arcs and callout pointers among the shared helpers.

Tests should pin down the default polygon of wedgeRectCallout at 100×50, shown above. They should check that roundRect at several adj values produces exactly the same coordinates as before. They should check that a tip inside the body gives the plain rectangle or ellipse with no extra vertices, that a tip far to the right puts the base on the right side, and that a rounded callout with a large corner size keeps its base within [r, w − r]. For the ellipse callout, a test should confirm that the first point of the arc and the final Z meet, and that `_arc_curves` over 360° returns to its start within rounding.

@@ -1,9 +1,10 @@
 /*
  * Turns DrawingML shape geometry into lists of path commands (M, L, C, Z) in a box whose origin is
  * the top-left corner, with y growing downward. Preset shape names are built from shared helpers
- * that make closed polygons, four-curve ellipses, rounded rectangles and stars, with adjustment
- * values read from a dictionary. Custom geometry is read from path XML and scaled from each path's
- * own coordinate space into the target width and height. A null result means no path was built,
+ * that make closed polygons, four-curve ellipses, elliptical Bézier arcs, rounded rectangles,
+ * stars and callout pointers, with adjustment values read from a dictionary. Custom geometry is
+ * read from path XML and scaled from each path's own coordinate space into the target width and
+ * height. A null result means no path was built,
  * for native presets, unknown names and empty custom geometry alike. Flipping mirrors any of these
  * paths inside the same box.
  */
@@ -80,7 +81,39 @@
             };
         }
 
-        static List<PathCmd> _round_rect(double w, double h, double r)
+        /// <summary>
+        /// Cubic Bézier pieces along an ellipse centred at (cx, cy), from startDeg through
+        /// sweepDeg, split into pieces of at most 90°. Only C commands are returned, so the caller
+        /// must already stand at the start point. A negative sweep runs the other way.
+        /// </summary>
+        static List<PathCmd> _arc_curves(double cx, double cy, double rx, double ry, double startDeg, double sweepDeg)
+        {
+            var cmds = new List<PathCmd>();
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepDeg) / 90.0));
+            double step = Rad(sweepDeg / n);
+            // Control arm length as a fraction of the tangent. A 90° piece gives about 0.5523,
+            // the same as K.
+            double k = 4.0 / 3.0 * Math.Tan(step / 4);
+            double a = Rad(startDeg);
+            for (int i = 0; i < n; i++)
+            {
+                double b = a + step;
+                double x0 = cx + rx * Math.Cos(a), y0 = cy + ry * Math.Sin(a);
+                double x3 = cx + rx * Math.Cos(b), y3 = cy + ry * Math.Sin(b);
+                cmds.Add(PathCmd.C(x0 - k * rx * Math.Sin(a), y0 + k * ry * Math.Cos(a),
+                    x3 + k * rx * Math.Sin(b), y3 - k * ry * Math.Cos(b), x3, y3));
+                a = b;
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Without a tail the four sides run straight between the corner curves. A tail adds its
+        /// three vertices partway along the side it leaves from, so the pointer is part of the
+        /// same closed outline.
+        /// </summary>
+        static List<PathCmd> _round_rect(double w, double h, double r,
+            (char side, double b1, double b2, double tx, double ty)? tail = null)
         {
             // The radius is clamped to half of each side so that opposite corners never overlap.
             // For example, w=100, h=40, r=30 gives r=20.
@@ -88,13 +121,17 @@
             // Each control point lies r - d = r*0.5523 from its tangent point, which is the same
             // kappa offset as K.
             double d = r * 0.4477;
-            return new List<PathCmd>
-            {
-                PathCmd.M(r, 0), PathCmd.L(w - r, 0), PathCmd.C(w - d, 0, w, d, w, r),
-                PathCmd.L(w, h - r), PathCmd.C(w, h - d, w - d, h, w - r, h),
-                PathCmd.L(r, h), PathCmd.C(d, h, 0, h - d, 0, h - r),
-                PathCmd.L(0, r), PathCmd.C(0, d, d, 0, r, 0), PathCmd.Z,
-            };
+            IEnumerable<PathCmd> Side(char side) => _tail_points(tail, side, w, h, r).Select(p => PathCmd.L(p.x, p.y));
+            var path = new List<PathCmd> { PathCmd.M(r, 0) };
+            path.AddRange(Side('T'));
+            path.Add(PathCmd.L(w - r, 0)); path.Add(PathCmd.C(w - d, 0, w, d, w, r));
+            path.AddRange(Side('R'));
+            path.Add(PathCmd.L(w, h - r)); path.Add(PathCmd.C(w, h - d, w - d, h, w - r, h));
+            path.AddRange(Side('B'));
+            path.Add(PathCmd.L(r, h)); path.Add(PathCmd.C(d, h, 0, h - d, 0, h - r));
+            path.AddRange(Side('L'));
+            path.Add(PathCmd.L(0, r)); path.Add(PathCmd.C(0, d, d, 0, r, 0)); path.Add(PathCmd.Z);
+            return path;
         }
 
         /// <summary>
@@ -113,6 +150,50 @@
             }
             return _poly(pts);
         }
+
+        /// <summary>
+        /// Picks the side of a w×h body that a callout pointer leaves from, for a tip at (dx, dy)
+        /// from the centre. Null means the tip is inside or on the body and no pointer is drawn.
+        /// The side is the one the centre-to-tip ray crosses. The base spans 7/12..10/12 of that
+        /// side when the tip lies on its positive half, and 2/12..5/12 otherwise.
+        /// </summary>
+        static (char side, double b1, double b2, double tx, double ty)? _rect_tail(double w, double h, double dx, double dy)
+        {
+            if (Math.Abs(dx) <= w / 2 && Math.Abs(dy) <= h / 2) return null;
+            double tx = w / 2 + dx, ty = h / 2 + dy;
+            if (Math.Abs(dy) * w > Math.Abs(dx) * h)
+            {
+                double b1 = dx > 0 ? w * 7 / 12 : w * 2 / 12, b2 = dx > 0 ? w * 10 / 12 : w * 5 / 12;
+                return (dy > 0 ? 'B' : 'T', b1, b2, tx, ty);
+            }
+            double c1 = dy > 0 ? h * 7 / 12 : h * 2 / 12, c2 = dy > 0 ? h * 10 / 12 : h * 5 / 12;
+            return (dx > 0 ? 'R' : 'L', c1, c2, tx, ty);
+        }
+
+        /// <summary>
+        /// The pointer vertices for one side, in the direction that side is drawn: top and right
+        /// run b1 → tip → b2, bottom and left run b2 → tip → b1. Both base points are kept within
+        /// [r, len - r] so they stay clear of rounded corners. Other sides get nothing.
+        /// </summary>
+        static IEnumerable<(double x, double y)> _tail_points((char side, double b1, double b2, double tx, double ty)? tail,
+            char side, double w, double h, double r)
+        {
+            if (tail == null || tail.Value.side != side) yield break;
+            var t = tail.Value;
+            double len = side == 'T' || side == 'B' ? w : h;
+            double b1 = Math.Min(Math.Max(t.b1, r), len - r), b2 = Math.Min(Math.Max(t.b2, r), len - r);
+            if (side == 'T') { yield return (b1, 0); yield return (t.tx, t.ty); yield return (b2, 0); }
+            else if (side == 'R') { yield return (w, b1); yield return (t.tx, t.ty); yield return (w, b2); }
+            else if (side == 'B') { yield return (b2, h); yield return (t.tx, t.ty); yield return (b1, h); }
+            else { yield return (0, b2); yield return (t.tx, t.ty); yield return (0, b1); }
+        }
+
+        /// <summary>
+        /// True when (dx, dy) from the centre lies strictly outside the ellipse with radii rx, ry.
+        /// A flat ellipse counts as having no outside, so no pointer is drawn.
+        /// </summary>
+        static bool _outside_ellipse(double rx, double ry, double dx, double dy)
+            => rx > 0 && ry > 0 && (dx / rx) * (dx / rx) + (dy / ry) * (dy / ry) > 1;
 
         internal static double Rad(double deg) => deg * (Math.PI / 180.0);
 
@@ -337,12 +418,60 @@
             if (name == "flowChartDocument")
                 return new List<PathCmd> { PathCmd.M(0, 0), PathCmd.L(box.w, 0), PathCmd.L(box.w, box.h * 0.83),
                     PathCmd.C(box.w * 0.75, box.h * 0.7, box.w * 0.5, box.h * 1.05, 0, box.h * 0.92), PathCmd.Z };
-            // Cloud shapes are drawn as a plain ellipse filling the box.
-            if (name == "cloud" || name == "cloudCallout") return _ellipse(0, 0, box.w, box.h);
-            // Wedge callouts and any name not matched above return null, the same result as the
-            // native presets.
+            // The cloud body is drawn as a plain ellipse filling the box.
+            if (name == "cloud") return _ellipse(0, 0, box.w, box.h);
+            // For every callout, adj1 and adj2 place the pointer's tip relative to the centre, in
+            // 100000ths of the width and height. The defaults put it below and left of the body.
             if (name == "wedgeRectCallout" || name == "wedgeRoundRectCallout")
-                return null;
+            {
+                var tail = _rect_tail(box.w, box.h, box.w * AdjFraction("adj1", -20833), box.h * AdjFraction("adj2", 62500));
+                if (name == "wedgeRoundRectCallout")
+                    return _round_rect(box.w, box.h, shortSide * AdjFraction("adj3", 16667), tail);
+                var pts = new List<(double x, double y)> { P(0, 0) };
+                pts.AddRange(_tail_points(tail, 'T', box.w, box.h, 0));
+                pts.Add(P(box.w, 0));
+                pts.AddRange(_tail_points(tail, 'R', box.w, box.h, 0));
+                pts.Add(P(box.w, box.h));
+                pts.AddRange(_tail_points(tail, 'B', box.w, box.h, 0));
+                pts.Add(P(0, box.h));
+                pts.AddRange(_tail_points(tail, 'L', box.w, box.h, 0));
+                return _poly(pts);
+            }
+            if (name == "wedgeEllipseCallout")
+            {
+                double dx = box.w * AdjFraction("adj1", -20833), dy = box.h * AdjFraction("adj2", 62500);
+                double rx = box.w / 2, ry = box.h / 2;
+                if (!_outside_ellipse(rx, ry, dx, dy)) return _ellipse(0, 0, box.w, box.h);
+                // The pointer's base spans 20° of the outline, centred on the tip's direction.
+                // The outline runs the other 340° clockwise, then out to the tip and back.
+                double s = Math.Atan2(dy / ry, dx / rx) * 180.0 / Math.PI + 10;
+                var path = new List<PathCmd> { PathCmd.M(rx + rx * Math.Cos(Rad(s)), ry + ry * Math.Sin(Rad(s))) };
+                path.AddRange(_arc_curves(rx, ry, rx, ry, s, 340));
+                path.Add(PathCmd.L(rx + dx, ry + dy));
+                path.Add(PathCmd.Z);
+                return path;
+            }
+            if (name == "cloudCallout")
+            {
+                var path = _ellipse(0, 0, box.w, box.h);
+                double dx = box.w * AdjFraction("adj1", -20833), dy = box.h * AdjFraction("adj2", 62500);
+                double rx = box.w / 2, ry = box.h / 2;
+                if (!_outside_ellipse(rx, ry, dx, dy)) return path;
+                // (ex, ey) is where the line from the centre to the tip leaves the body. Three
+                // shrinking bubbles follow that line, the last one centred on the tip.
+                double len = Math.Sqrt((dx / rx) * (dx / rx) + (dy / ry) * (dy / ry));
+                double ex = dx / len, ey = dy / len;
+                double[] bubbleRadius = { 0.12, 0.08, 0.05 };
+                for (int i = 0; i < bubbleRadius.Length; i++)
+                {
+                    double f = (i + 1) / 3.0;
+                    double bx = rx + ex + (dx - ex) * f, by = ry + ey + (dy - ey) * f;
+                    double br = shortSide * bubbleRadius[i];
+                    path.AddRange(_ellipse(bx - br, by - br, 2 * br, 2 * br));
+                }
+                return path;
+            }
+            // Any name not matched above returns null, the same result as the native presets.
             return null;
         }
 
